ContainsChip answers only for the attaching chips, so asking a group about its own main chip's type gives false, and FindChipIdIndex returns 0 for a type the group lacks. Callers need a way to ask whether the whole group, main chip included, has a type. Existing calls must keep their results.

ContainsChip runs Exists over AttachingChips and nothing else, so the type of MainChip yields false unless it also sits in that list. FindChipIdIndex does not fill the gap. It adds 1 to the FindIndex result, so a miss becomes -1+1=0, and 0 is also the position of the main chip, because the attaching chips start at 1. A caller holding 0 therefore cannot tell "this is the main chip" from "this type is not here", and the one-argument ContainsChip returns false in both cases.

I want the answer to come from ContainsChip itself, through a second overload with an includeMainChip flag. Making the existing method count the main chip would silently flip results for anyone who relies on the attaching-only meaning. Returning -1 from FindChipIdIndex on a miss would change an index that callers may already pass on. An optional parameter on the existing method would alter its signature and could break code that passes ContainsChip as a delegate, whereas a separate overload leaves that signature alone.

Take a group with main chip A and attaching chips B and C. Today ContainsChip(A) is false, and so is ContainsChip(D) for an absent D. With the flag set to true, A gives true, C gives true and D gives false. With the flag set to false, the overload hands over to the one-argument method, so A still gives false. If MainChip is null, the main chip comparison is skipped and only the attaching list decides.

The comment in FindChipIdIndex already works out the 0 for an absent type but does not say that it collides with the main chip's index, so it should say so and point to the new check. Its return expression stays as it is. A test should pin down A, C and D with the flag both true and false, and also assert that the one-argument call still returns false for A.

@@ -55,6 +55,21 @@
         }
 
         /// <summary>
+        /// 判断芯片Id是否在芯片组中，可选择是否包含主芯片
+        /// </summary>
+        /// <param name="chipType"></param>
+        /// <param name="includeMainChip">为true时同时匹配主芯片，为false时仅匹配附加芯片</param>
+        /// <returns></returns>
+        public bool ContainsChip(ChipType chipType, bool includeMainChip)
+        {
+            if (includeMainChip && this.MainChip != null && this.MainChip.ChipId == chipType)
+            {
+                return true;
+            }
+            return this.ContainsChip(chipType);
+        }
+
+        /// <summary>
         /// 查找芯片Id顺序
         /// </summary>
         /// <param name="chipType"></param>
@@ -70,6 +85,8 @@
                 // FindIndex is zero-based and returns -1 on a miss, so adding 1 puts attaching
                 // chips at 1-based positions after the main chip. For example, the second
                 // attaching chip gives 1+1=2, and a type absent from the group gives -1+1=0.
+                // That 0 is also the main chip's index, so callers that must tell the two apart
+                // should check ContainsChip(chipType, true) first.
                 return this.AttachingChips.FindIndex(x => x.ChipId == chipType) + 1;
             }
         }
